A scout report carries its troops as four parallel lists (names, styles, counts, qualities), and they are hard to use safely. After reading, a list that arrived empty is an empty array for names but null for the other three. Re-reading an object can leave rows from an earlier report in place. Nothing keeps the four lists the same length. A list longer than its one-byte count can hold breaks the rest of the stream. The report windows need one safe, per-row view of the troop table, with totals, and a way to fill the table in one consistent step.

The scout report keeps its troop table as four separate arrays: soldierNames, soldierStyles, soldierNums and qualitys. Each is written with a one-byte count followed by that many entries. Each is read back by its own bytesRead method. The field comments already state the weak spots. No code checks that the four lists have equal lengths. qualitys has no setter at all. Reading treats an empty list in two different ways.

The reading side is the most uneven part. bytesReadSoldierNames always creates a new array, so a zero count gives an empty array. bytesReadSoldierStyles, bytesReadSoldierNums and bytesReadQualitys assign only inside if (num > 0). A zero count therefore leaves the field as it was. On a fresh object that means null. On an object whose bytesRead runs a second time, it means the previous report's rows survive next to new names. That second case is worse than a null, because nothing fails: the window shows counts that belong to another place.

The writing side has a quieter problem. Every bytesWrite list method calls data.writeByte with the array length and then loops over the full array. The readers take the count with readUnsignedByte, so they can accept at most 255. For a longer array, writeByte probably keeps only the low eight bits, and the loop still writes every entry. A 300-name list would probably announce 44 names and then write 300 strings. The reader would take 44 names and parse the next 256 strings as styles, counts and whatever ResourceDetectLogMail appends after them. The comment on bytesWriteQualitys admits this but does nothing about it.

The callers work around all of this by hand. The survey windows loop over the names and index getSoldierStyles()[i] or the nums array at the same position. They rely on the arrays being aligned and non-null, which nothing guarantees. The getters return the raw arrays, so each window has to repeat its own checks or hope for the best.

My plan has three connected parts, all about the troop table. First, reading becomes uniform: every list reader always assigns a new array of the count it read, zero included. Second, writing never announces more than it can carry: a small private helper, writeListCount, caps the count at a new constant MAX_LIST_COUNT of 255, writes it, and returns the number of entries the loop may write. Third, the class gains a per-row view of the table and one checked setter for all four lists.

I considered leaving the readers alone and only adding null-safe getters on top. That would hide the null-versus-empty difference, but the stale-row problem on re-read would remain. A getter cannot tell rows left over from the previous report from rows of the current one. Making each reader replace its field fixes the cause in four short places. The readers already differ only in that if (num > 0) guard, so the change is small and they all end up matching bytesReadSoldierNames.

For the write cap, I considered refusing to write, or throwing, when a list is too long. The file has no exceptions anywhere, and bytesWrite has no way to report failure except through the stream. Capping is the one choice that keeps the stream in step. The count written always matches the entries written, so the reader stays aligned, and ResourceDetectLogMail's fields after the lists still land where its reader expects them. For any list of 255 entries or fewer, the bytes are exactly what they are today. The wire format and anything stored in it do not change. The null case also stays the same: a null array is treated as length 0, so it still goes out as a single zero byte.

The row view defines the number of rows as the length of soldierNames. Names are the list the windows loop over, and after any read they are never null. getSoldierCount returns that length, or 0 if names were never set. getSoldierName, getSoldierStyle, getSoldierNum and getQuality take a row index. Out of range, or when that particular list is missing or shorter, they return null for strings and 0 for numbers. getTotalSoldierNum sums getSoldierNum over the rows and returns a long, so many large counts cannot overflow an int. It also ignores any extra nums beyond the name rows, which keeps the total consistent with what a window would list.

setSoldiers takes all four arrays at once. A null names array means no rows. styles, nums and qualitys may each be null, meaning absent; otherwise each must have exactly as many entries as names. The setter also refuses more rows than MAX_LIST_COUNT. When a check fails it returns false and changes nothing, because a half-applied table is exactly what this work is meant to prevent. This also gives qualitys its first assignment outside bytesReadQualitys, so the field comment saying only that method assigns it becomes false and has to be rewritten. The comment on soldierNums claiming nothing checks the lengths needs the same treatment, as does the comment in bytesWriteQualitys about lengths beyond 255. The single-list setters stay as they are, so existing callers of setSoldierNames and setSoldierNums keep working.

Here is a concrete read. On a fresh object, the stream holds names count 2 with "a" and "b", styles count 0, nums count 2 with 10 and 20, and qualities count 0. Today that gives soldierNames of length 2, soldierStyles null, soldierNums [10, 20] and qualitys null. Any window that indexes getSoldierStyles()[0] throws a NullReferenceException. With the new lines, soldierStyles and qualitys are empty arrays. getSoldierCount gives 2, getSoldierStyle(1) gives null, getSoldierNum(1) gives 20, getQuality(0) gives 0, and getTotalSoldierNum gives 30.

A re-read case: the same object first reads a report with nums [5, 6, 7], then a report with names count 0 and nums count 0. Today getSoldierNums still returns [5, 6, 7] after the second read. With the new lines it returns an empty array, and getSoldierCount returns 0.

There is one visible difference for callers, and the task asks for it. After a read with a zero count, getSoldierStyles, getSoldierNums and getQualitys return an empty array instead of null. A caller that loops over the names is unaffected when the lists agree. A caller that indexes a list shorter than the names still fails, now with an index error instead of a null dereference. The per-row getters are the safe path, and the windows should probably move to them later. Everything else stays the same: the field order in bytesWrite and bytesRead, the getters and setters that already exist, and the names callers use.

A test should pin down four things. First, a round trip of a full table through bytesWrite and bytesRead reproduces all four lists and leaves the stream positioned for a subclass field written afterwards. Second, zero counts yield empty arrays for all four lists on both fresh and reused objects. Third, a 300-entry names array is written as 255 and read back as 255 names, with the following lists still read correctly. Fourth, setSoldiers returns false and leaves the old table intact when, for example, nums is one shorter than names. The row getters also need checks at index -1 and at the row count.

@@ -21,14 +21,19 @@
     //行伍类型
     private string[] soldierStyles;
     /// <summary>
-    /// Written after soldierStyles and before qualitys. No code here checks that the four lists
-    /// have equal lengths.
+    /// Written after soldierStyles and before qualitys. Only setSoldiers checks that the four
+    /// lists have equal lengths; the single-list setters and bytesRead do not.
     /// </summary>
     private int[] soldierNums;
     /// <summary>
-    /// Has no setter; only bytesReadQualitys assigns it.
+    /// Assigned by bytesReadQualitys and by setSoldiers; it has no setter of its own.
     /// </summary>
     private int[] qualitys;
+    /// <summary>
+    /// The largest list a one-byte count can carry. Longer lists are cut to this length when
+    /// written, so the stream stays readable.
+    /// </summary>
+    public const int MAX_LIST_COUNT = 255;
     //据点等级
     private int basesType;
     /// <summary>
@@ -187,6 +192,107 @@
     public int[] getQualitys()
     {
         return qualitys;
+    }
+
+    /// <summary>
+    /// Replaces the whole troop table at once. names sets the number of rows; styles, nums and
+    /// qualitys may each be null, otherwise they must have exactly as many entries as names.
+    /// Returns false and changes nothing when the lengths disagree or exceed MAX_LIST_COUNT.
+    /// </summary>
+    public bool setSoldiers(string[] names, string[] styles, int[] nums, int[] qualitys)
+    {
+        int count = names == null ? 0 : names.Length;
+        if (count > MAX_LIST_COUNT)
+        {
+            return false;
+        }
+        if (styles != null && styles.Length != count)
+        {
+            return false;
+        }
+        if (nums != null && nums.Length != count)
+        {
+            return false;
+        }
+        if (qualitys != null && qualitys.Length != count)
+        {
+            return false;
+        }
+        this.soldierNames = names == null ? new string[0] : names;
+        this.soldierStyles = styles;
+        this.soldierNums = nums;
+        this.qualitys = qualitys;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of troop rows in the report, taken from soldierNames.
+    /// </summary>
+    public int getSoldierCount()
+    {
+        return soldierNames == null ? 0 : soldierNames.Length;
+    }
+
+    /// <summary>
+    /// Name of the troop in the given row, or null when the row does not exist.
+    /// </summary>
+    public string getSoldierName(int index)
+    {
+        if (soldierNames == null || index < 0 || index >= soldierNames.Length)
+        {
+            return null;
+        }
+        return soldierNames[index];
+    }
+
+    /// <summary>
+    /// Style of the troop in the given row, or null when the row or its style is missing.
+    /// </summary>
+    public string getSoldierStyle(int index)
+    {
+        if (index >= getSoldierCount() || soldierStyles == null || index < 0 || index >= soldierStyles.Length)
+        {
+            return null;
+        }
+        return soldierStyles[index];
+    }
+
+    /// <summary>
+    /// Count of the troop in the given row, or 0 when the row or its count is missing.
+    /// </summary>
+    public int getSoldierNum(int index)
+    {
+        if (index >= getSoldierCount() || soldierNums == null || index < 0 || index >= soldierNums.Length)
+        {
+            return 0;
+        }
+        return soldierNums[index];
+    }
+
+    /// <summary>
+    /// Quality of the troop in the given row, or 0 when the row or its quality is missing.
+    /// </summary>
+    public int getQuality(int index)
+    {
+        if (index >= getSoldierCount() || qualitys == null || index < 0 || index >= qualitys.Length)
+        {
+            return 0;
+        }
+        return qualitys[index];
+    }
+
+    /// <summary>
+    /// Sum of the troop counts over all rows of the report.
+    /// </summary>
+    public long getTotalSoldierNum()
+    {
+        long total = 0;
+        int count = getSoldierCount();
+        for (int i = 0; i < count; i++)
+        {
+            total += getSoldierNum(i);
+        }
+        return total;
     }
 
     public string getUnionName()
@@ -239,7 +345,7 @@
         distanceTime = data.readUnsignedShort();
         unionName = data.readUTF();
         // The lists are read back in the order they were written: names, styles, counts,
-        // qualities.
+        // qualities. Each read replaces its list, so a re-read object keeps no rows from before.
         bytesReadSoldierNames(data);
         bytesReadSoldierStyles(data);
         bytesReadSoldierNums(data);
@@ -247,52 +353,46 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes a list count as one byte, capped at MAX_LIST_COUNT, and returns the number of
+    /// entries the caller may write, so the count always matches the entries that follow.
+    /// </summary>
+    private static int writeListCount(ByteBuffer data, int length)
+    {
+        int count = length > MAX_LIST_COUNT ? MAX_LIST_COUNT : length;
+        data.writeByte(count);
+        return count;
+    }
+
     public void bytesWriteSoldierNames(ByteBuffer data)
     {
         // A null soldierNames goes out as count 0, which bytesReadSoldierNames turns into an empty
         // array rather than null.
-        if (soldierNames != null)
-        {
-            data.writeByte(soldierNames.Length);
-            for (int i = 0; i < soldierNames.Length; i++)
-            {
-                data.writeUTF(soldierNames[i]);
-            }
-        }
-        else
-        {
-            data.writeByte(0);
+        int count = writeListCount(data, soldierNames == null ? 0 : soldierNames.Length);
+        for (int i = 0; i < count; i++)
+        {
+            data.writeUTF(soldierNames[i]);
         }
     }
 
     public void bytesWriteSoldierStyles(ByteBuffer data)
     {
-        if (soldierStyles != null)
-        {
-            data.writeByte(soldierStyles.Length);
-            for (int i = 0; i < soldierStyles.Length; i++)
-            {
-                data.writeUTF(soldierStyles[i]);
-            }
-        }
-        else
-        {
-            data.writeByte(0);
+        int count = writeListCount(data, soldierStyles == null ? 0 : soldierStyles.Length);
+        for (int i = 0; i < count; i++)
+        {
+            data.writeUTF(soldierStyles[i]);
         }
     }
 
     public System.Object bytesReadSoldierStyles(ByteBuffer data)
     {
-        // A zero count leaves soldierStyles unchanged, so on a fresh object it stays null, while
-        // soldierNames becomes empty in the same case; callers must allow for both.
+        // Every count, zero included, replaces soldierStyles with a fresh array, just as
+        // bytesReadSoldierNames does, so an empty list reads back as an empty array, not null.
         int num = data.readUnsignedByte();
-        if (num > 0)
-        {
-            soldierStyles = new string[num];
-            for (int i = 0; i < num; i++)
-            {
-                soldierStyles[i] = data.readUTF();
-            }
+        soldierStyles = new string[num];
+        for (int i = 0; i < num; i++)
+        {
+            soldierStyles[i] = data.readUTF();
         }
         return soldierStyles;
     }
@@ -314,64 +414,44 @@
 
     public void bytesWriteSoldierNums(ByteBuffer data)
     {
-        if (soldierNums != null)
-        {
-            data.writeByte(soldierNums.Length);
-            for (int i = 0; i < soldierNums.Length; i++)
-            {
-                data.writeInt(soldierNums[i]);
-            }
-        }
-        else
-        {
-            data.writeByte(0);
+        int count = writeListCount(data, soldierNums == null ? 0 : soldierNums.Length);
+        for (int i = 0; i < count; i++)
+        {
+            data.writeInt(soldierNums[i]);
         }
     }
 
     public System.Object bytesReadSoldierNums(ByteBuffer data)
     {
-        // Same zero-count rule as soldierStyles: soldierNums stays null when nothing was sent.
+        // Same rule as soldierStyles: a zero count gives an empty array and drops older rows.
         int num = data.readUnsignedByte();
-        if (num > 0)
-        {
-            soldierNums = new int[num];
-            for (int i = 0; i < num; i++)
-            {
-                soldierNums[i] = data.readInt();
-            }
+        soldierNums = new int[num];
+        for (int i = 0; i < num; i++)
+        {
+            soldierNums[i] = data.readInt();
         }
         return soldierNums;
     }
 
     public void bytesWriteQualitys(ByteBuffer data)
     {
-        if (qualitys != null)
-        {
-            // A length beyond 255 cannot be read back, since bytesReadQualitys takes its count as
-            // an unsigned byte.
-            data.writeByte(qualitys.Length);
-            for (int i = 0; i < qualitys.Length; i++)
-            {
-                data.writeInt(qualitys[i]);
-            }
-        }
-        else
-        {
-            data.writeByte(0);
+        // Entries beyond MAX_LIST_COUNT are dropped, since bytesReadQualitys takes its count as an
+        // unsigned byte and could not read them back.
+        int count = writeListCount(data, qualitys == null ? 0 : qualitys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            data.writeInt(qualitys[i]);
         }
     }
 
     public System.Object bytesReadQualitys(ByteBuffer data)
     {
-        // A zero count leaves qualitys untouched, null on a fresh object.
+        // A zero count gives an empty array, on a fresh object as on a re-read one.
         int num = data.readUnsignedByte();
-        if (num > 0)
-        {
-            qualitys = new int[num];
-            for (int i = 0; i < num; i++)
-            {
-                qualitys[i] = data.readInt();
-            }
+        qualitys = new int[num];
+        for (int i = 0; i < num; i++)
+        {
+            qualitys[i] = data.readInt();
         }
         return qualitys;
     }
